The bridge tests check each entry point with a single, friendly value, so several gaps stay untested. Error messages are only checked with plain ASCII, even though the callback reads them as UTF-16. Dispatch never sees a false bool, a positive or small signed/unsigned integer, a negative number, or arrays and objects nested inside each other. A stale `Counter.Received` could also let a case pass. The results-table test covers only a refused free, not a table from `PassKV3` that is marked for manual free. These cases need pinning down so regressions in marshalling and freeing show up.

The error tests register one static callback that appends each message to `_errors` after reading it with `Marshal.PtrToStringUni`. The only text ever sent through `Bridge.MarshalGlobalError` is "the host should see this" and an empty string. Plain ASCII survives almost any encoding slip. If the bridge handed the host a narrow or UTF-8 buffer, or cut the length in bytes instead of characters, the test would still see the right text. The comment above the callback says messages are read as UTF-16. A check that actually depends on that needs characters outside ASCII. It should also send several messages, so the order they reach the host is pinned as well.

I will add a separate fact rather than extend the existing one. The existing fact is about the empty-message rule, and mixing the two concerns would blur what each failure means. The new fact sends "first", "größe – ✓" and "三" and expects exactly that list in that order. Under today's code nothing checks this. With the new fact, a truncated or mis-decoded message such as "gr" or a mangled "größe" fails the equality straight away.

The dispatch test has a subtler weakness. Its local `Dispatch` calls `Bridge.Dispatch` and then returns `Counter.Received`, which is whatever the last successful `Receive` stored. If a dispatch silently did nothing, the assertion would compare against the previous value. Today the sequence is "text", true, -7L, ulong.MaxValue, 2.5, an object array, a map and null. Each happens to differ from the one before, but nothing says so, and a new case could easily repeat a value.

I do not want to reset `Counter.Received` from the test. The file only ever reads that member, and I would rather not assume it can be assigned. Instead I will order the new cases so each expected value differs from the one before it, and say so in the helper's comment and in the file header. Then a stale value always fails.

Each kind currently gets one value, and the chosen values leave obvious holes. The bool case only passes a slot holding 1. A reader that treated any non-null pointer as true would pass, so I add a second slot holding 0 and expect false. For Integer32 the only case is -7, which shows sign extension but not that a plain positive value comes through as a long: (IntPtr)42 should give 42L. For Uinteger32 the only case is all bits set, which gives ulong.MaxValue. A small value, (IntPtr)5, should give 5UL, which shows the high bits are not being filled in. NumberKind gets -0.5 next to 2.5, so the sign bit of the 64-bit pattern written with `BitConverter.DoubleToInt64Bits` is exercised too. I also send the non-ASCII string "größe ✓" through StringKind. Dispatch strings take the same host-to-managed path, and ASCII-only text hides encoding faults there just as it does for errors.

The value sequence becomes "text", "größe ✓", true, false, -7L, 42L, ulong.MaxValue, 5UL, 2.5, -0.5, and then the collections. No neighbours are equal. Boxed 42L and boxed 5UL also differ in type from each other, so a stale 42L cannot satisfy an expected 5UL.

The collections are only checked one level deep in one direction. There is an array of scalars, and an object whose "inner" value is another object. The comment says a map whose entries all have null keys is written as array elements, but nothing checks that rule when such a map is nested inside an object, or that an object survives inside an array. I add an object whose "list" entry is the null-keyed map (null, 1), (null, 2), and expect `(object[])withList["list"]` to equal { 1, 2 }. I cast explicitly so the comparison is between two arrays and does not depend on how xUnit compares an object-typed value. I also add an array whose first element is the map ("k", "v") and whose second is 3. It should come back as an object array whose first element is a dictionary with "v" under "k", and whose second is 3.

The results-table test calls `Bridge.FreeTableOfResults` on a table from `Mapper.Initialize`, which is expected to be marked, and on the table `TestMain.PassKV3` passes to its callback when called with false. For the second table it only checks that the console output contains "not required". It never confirms that the table really was unmarked, so a bridge that refused a marked table would also pass. It also never tries the true branch of `PassKV3`. By the existing comment, false produces a table the free refuses, so true probably produces one marked for manual free, which should be freed without any output.

Rather than write the callback twice, I will put the `PassKV3` round trip in a local function that takes the flag. Its callback reads `HostMemory.ReadTable(table).ManualFree` before freeing, then captures the console output of `FreeTableOfResults`. The function returns both as a tuple. The order matters: the flag must be read before the free, because after a real free the table memory is gone. The local tuple is captured by the lambda and set inside it, which relies on the callback running synchronously within `PassKV3`. The existing test already relies on that when it reads `unmarked` right after the call.

With that in place, the false case expects ManualFree to be false and the output to still contain "not required", so the existing check stays as strict as before. The true case expects ManualFree to be true and the output to equal "", matching the check already made for the `Initialize` table. The callback is still created with `HostMemory.FunctionPointer` as before, so keeping it alive works the same way as in the current test. The input map stays ("a", 1) in both runs, so only the flag differs between them.

I leave the unhandled-exception test alone. Its single-message check already covers the double registration it is about, and nothing in these changes touches handler lookup. Beyond the new cases, the only other text I update is the file header. It says the dispatch test passes each ValueKind and checks `Counter.Received`, and it should now also say that consecutive expectations differ and that the results test covers both marked and unmarked tables. No production code and no shared helper changes. The static `_errors` list is still cleared and the callback re-registered at the start of the new fact, like the other error tests. Tests in one xUnit class run one after another, so the shared list stays safe.

@@ -4,8 +4,10 @@
  * callback delegate is created once and kept alive through FunctionPointer; it appends each
  * message it gets to a static list, which every error test clears and re-registers before acting.
  * The unhandled-exception test finds Bridge's handlers through reflection and invokes them
- * directly instead of crashing the test process. The dispatch test passes each ValueKind and
- * checks what Counter.Received holds afterwards.
+ * directly instead of crashing the test process. The dispatch test passes each ValueKind, with
+ * edge values and nested collections, and checks what Counter.Received holds afterwards; no two
+ * consecutive expectations are equal, so a value left over from an earlier call cannot pass. The
+ * results-table test frees tables both marked and not marked for manual free.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
         }
 
         [Fact]
+        public void ErrorCallbackKeepsOrderAndNonAsciiText()
+        {
+            _errors.Clear();
+            Bridge.RegisterErrorDelegate(_errorCallback);
+
+            // Messages travel as UTF-16, so text outside ASCII must come back unchanged and in the
+            // order it was sent.
+            Bridge.MarshalGlobalError("first");
+            Bridge.MarshalGlobalError("größe – ✓");
+            Bridge.MarshalGlobalError("三");
+
+            Assert.Equal(new[] { "first", "größe – ✓", "三" }, _errors);
+        }
+
+        [Fact]
         public void UnhandledExceptionReachesTheErrorCallbackOnce()
         {
             _errors.Clear();
@@ -66,31 +83,50 @@
             using var mem = new HostMemory();
             object Dispatch(ValueKind kind, IntPtr data)
             {
-                // Every call goes to Counter.Receive, and the value it stored is returned.
+                // Every call goes to Counter.Receive, and the value it stored is returned. The cases
+                // below never expect the same value twice in a row, so a call that stored nothing
+                // fails instead of matching the previous value.
                 Bridge.Dispatch(mem.DispatchData(kind, Host.AssemblyPath, Host.ClassName, "Receive"), data);
                 return Counter.Received;
             }
             // A double is passed as a pointer to its 64-bit pattern, and a bool as a pointer to a
-            // slot holding 1.
+            // slot holding 1 for true or 0 for false.
             var number = mem.Alloc(8);
             Marshal.WriteInt64(number, BitConverter.DoubleToInt64Bits(2.5));
+            var negative = mem.Alloc(8);
+            Marshal.WriteInt64(negative, BitConverter.DoubleToInt64Bits(-0.5));
             var flag = mem.Alloc(8);
             Marshal.WriteInt64(flag, 1);
+            var cleared = mem.Alloc(8);
+            Marshal.WriteInt64(cleared, 0);
 
             Assert.Equal("text", Dispatch(ValueKind.StringKind, mem.String("text")));
+            Assert.Equal("größe ✓", Dispatch(ValueKind.StringKind, mem.String("größe ✓")));
             Assert.Equal(true, Dispatch(ValueKind.BoolKind, flag));
+            Assert.Equal(false, Dispatch(ValueKind.BoolKind, cleared));
             // Integer32 input travels in the pointer value itself, and the test expects it back as
-            // a long: -7 gives -7L.
+            // a long: -7 gives -7L and 42 gives 42L.
             Assert.Equal(-7L, Dispatch(ValueKind.Integer32Kind, (IntPtr)(-7)));
-            // The pointer -1 has all bits set, and for Uinteger32 the test expects ulong.MaxValue.
+            Assert.Equal(42L, Dispatch(ValueKind.Integer32Kind, (IntPtr)42));
+            // The pointer -1 has all bits set, and for Uinteger32 the test expects ulong.MaxValue;
+            // a small value such as 5 must not gain high bits and gives 5UL.
             Assert.Equal(ulong.MaxValue, Dispatch(ValueKind.Uinteger32Kind, (IntPtr)(-1)));
+            Assert.Equal(5UL, Dispatch(ValueKind.Uinteger32Kind, (IntPtr)5));
             Assert.Equal(2.5, Dispatch(ValueKind.NumberKind, number));
+            Assert.Equal(-0.5, Dispatch(ValueKind.NumberKind, negative));
             // A map whose entries have null keys is written as array elements, so it comes back as
             // an object array.
             Assert.Equal(new object[] { 1, "two" }, Dispatch(ValueKind.ArrayKind, mem.Map((null, 1), (null, "two"))));
             var map = (IDictionary<string, object>)Dispatch(ValueKind.ObjectKind, mem.Map(("a", 1), ("inner", new (string, object)[] { ("b", true) })));
             Assert.Equal(1, map["a"]);
             Assert.Equal(true, ((IDictionary<string, object>)map["inner"])["b"]);
+            // The null-key rule also holds for a map nested inside an object, and an object keeps
+            // its keys when it sits inside an array.
+            var withList = (IDictionary<string, object>)Dispatch(ValueKind.ObjectKind, mem.Map(("list", new (string, object)[] { (null, 1), (null, 2) })));
+            Assert.Equal(new object[] { 1, 2 }, (object[])withList["list"]);
+            var items = (object[])Dispatch(ValueKind.ArrayKind, mem.Map((null, new (string, object)[] { ("k", "v") }), (null, 3)));
+            Assert.Equal("v", ((IDictionary<string, object>)items[0])["k"]);
+            Assert.Equal(3, items[1]);
             // VoidKind with a zero pointer is expected to give null.
             Assert.Null(Dispatch(ValueKind.VoidKind, IntPtr.Zero));
         }
@@ -105,13 +141,29 @@
             Assert.True(HostMemory.ReadTable(marked).ManualFree);
             Assert.Equal("", Host.CaptureConsole(() => Bridge.FreeTableOfResults(marked)));
 
-            var unmarked = "";
-            var respond = HostMemory.FunctionPointer<ResponseDelegateVMap>((promise, table) =>
-                unmarked = Host.CaptureConsole(() => Bridge.FreeTableOfResults(table)));
-            // PassKV3 with false hands the callback a table that FreeTableOfResults is expected to
-            // refuse, writing "not required".
-            TestMain.PassKV3(mem.Map(("a", 1)), IntPtr.Zero, respond, false);
-            Assert.Contains("not required", unmarked);
+            // Hands a table from PassKV3 to FreeTableOfResults, reading its mark before it is freed.
+            (bool ManualFree, string Output) PassAndFree(bool manualFree)
+            {
+                var seen = (ManualFree: !manualFree, Output: (string)null);
+                var respond = HostMemory.FunctionPointer<ResponseDelegateVMap>((promise, table) =>
+                {
+                    seen.ManualFree = HostMemory.ReadTable(table).ManualFree;
+                    seen.Output = Host.CaptureConsole(() => Bridge.FreeTableOfResults(table));
+                });
+                TestMain.PassKV3(mem.Map(("a", 1)), IntPtr.Zero, respond, manualFree);
+                return seen;
+            }
+
+            // PassKV3 with false hands the callback an unmarked table that FreeTableOfResults is
+            // expected to refuse, writing "not required".
+            var refused = PassAndFree(false);
+            Assert.False(refused.ManualFree);
+            Assert.Contains("not required", refused.Output);
+
+            // PassKV3 with true hands over a table marked for manual free, which is freed quietly.
+            var accepted = PassAndFree(true);
+            Assert.True(accepted.ManualFree);
+            Assert.Equal("", accepted.Output);
         }
     }
 }
